The sound-effect bookkeeping in SoundManager handles its dictionaries clumsily. Each play request tests a key with ContainsKey and then reads the same key again through the indexer. Loops that only need the players still unpack key/value pairs. The per-frame sweep of finished effects copies whole entries into a second scratch dictionary when it only needs the clip names.

Rewrite these spots with the plain dictionary idioms so the pool/active flow is easier to read and each request does fewer lookups. What callers see must not change: which player handles a clip, when it is pooled or reused, and what gets stopped or destroyed.

SoundManager tracks effect players in two dictionaries keyed by clip name. m_sfxUsedList holds players that are sounding, and m_sfxPoolList holds deactivated ones waiting for reuse. PlaySFX and PlaySFX3D both check the pool with ContainsKey, fetch with the indexer and then Remove. Failing that, they check the active list with ContainsKey and fetch with the indexer again. So each successful branch looks up the same key twice before it does anything useful. The code is correct, but the lookup is split in two, and the reader has to confirm that the indexer can never throw there.

TryGetValue does the test and the fetch in one call. It expresses exactly what these branches mean: if this clip has a pooled player, take it, otherwise if it has an active one, use it. I declare one SFXPlayer player before the chain and pass it as the out argument to both TryGetValue calls. The file's older style avoids out var, so the separate declaration fits better. The creation branch then assigns to that same variable instead of declaring a new one. It has to, because the name would now clash with the outer declaration.

Take PlaySFX("Drop") with "Drop" sitting in the pool. Today that costs ContainsKey, the indexer and Remove on m_sfxPoolList, then Add on m_sfxUsedList. With TryGetValue it costs one lookup, Remove and Add. The same player is reactivated and played at 1f as before. If "Drop" is active instead, today's path is a failed ContainsKey on the pool, then ContainsKey and the indexer on the active list. The new path is two TryGetValue calls. For a clip that is in neither list, both versions do two failed lookups and fall through to Resources.Load. After the first failed TryGetValue, player holds null, but the next call either overwrites it or the creation branch assigns it, so nothing reads a stale value. A clip that fails to load still returns early without caching anything.

PlaySFX3D has the same structure and gets the same rewrite. Its branches keep calling Play(1f, postion). The comment about a repeated 3D clip cutting off the earlier sound stays with the active-list branch, because the behaviour it describes does not change. Both methods still share the two dictionaries, so one clip name still maps to a single player across 2D and 3D requests.

StopAll and ClearSFXList iterate KeyValuePair<string, SFXPlayer> and only ever touch data.Value. Iterating the Values collection says that directly. StopAll still stops each active player that reports IsPlaying, then calls ClearSFXList. ClearSFXList still checks gameObject against null before Destroy, clears the active list first and the pool second. I keep that order and the null checks exactly as they are. Whether comparing a destroyed component's gameObject is safe is a separate question, and this cleanup should not touch it.

The scratch collection for FixedUpdate is the most awkward part. m_tempList is a Dictionary<string, SFXPlayer> that receives copies of finished entries only so that they can be moved after the enumeration of m_sfxUsedList ends. All the second loop needs is the set of keys, and a dictionary adds hashing and duplicate-key checks that nothing uses. A List<string> of finished clip names expresses "remember what to move, then move it". The second loop reads each player back from m_sfxUsedList with the indexer. That lookup cannot fail, because the name was collected from that dictionary in the same frame and nothing between the two loops removes it. Then the loop deactivates the player, adds it to the pool and removes it from the active list, in the same order as today. The list is cleared at the end, as the dictionary is now, so it can be reused without allocating every step.

Suppose "Drop" and "Button" have both finished by the next fixed step. Today m_tempList gets two entries, name to player, and the second loop moves both. With the new field, the list holds "Drop" and "Button", and the second loop produces the same two pool entries with the same deactivated players. A clip still playing, say "Jelly_crash", is skipped in both versions. The field's doc comment still names the InvalidOperationException that the two-pass sweep avoids, and it now says that only clip names are held. The field is private, so renaming it affects nothing outside the class.

I keep the file's false == style in the sweep, because changing one comparison in isolation would make the file less consistent, not clearer. The Korean creation comments stay where they are. The music coroutines do not use these dictionaries and are out of scope.

Callers throughout the game use PlaySFX with names like "Drop", "Button" and "Jelly_crash", and one caller tears everything down through DestroySoundManager, which goes through ClearSFXList. None of their signatures or outcomes change. Tests can still build the manager on a bare GameObject as they do now.

A test should pin down three things. A second request for a clip whose player has been pooled reuses the same SFXPlayer instance rather than creating one. A request while the clip is still active leaves exactly one entry for that name. After FixedUpdate runs with a stopped player, the name moves from the active list to the pool and the player's GameObject is inactive. StopAll should leave both lists empty.

@@ -18,10 +18,10 @@
 
     private Dictionary<string, SFXPlayer> m_sfxPoolList = new Dictionary<string, SFXPlayer>();
     /// <summary>
-    /// Scratch list for FixedUpdate, which cannot remove entries from m_sfxUsedList while
-    /// enumerating it without an InvalidOperationException.
+    /// Scratch list of finished clip names for FixedUpdate, which cannot remove entries from
+    /// m_sfxUsedList while enumerating it without an InvalidOperationException.
     /// </summary>
-    private Dictionary<string, SFXPlayer> m_tempList = new Dictionary<string, SFXPlayer>();
+    private List<string> m_finishedClipNames = new List<string>();
     private Dictionary<string, SFXPlayer> m_sfxUsedList = new Dictionary<string, SFXPlayer>();
 
     public static SoundManager Get
@@ -74,10 +74,10 @@
 
     public void StopAll()
     {
-        foreach (KeyValuePair<string, SFXPlayer> data in m_sfxUsedList)
-        {
-            if (data.Value.IsPlaying())
-                data.Value.Stop();
+        foreach (SFXPlayer player in m_sfxUsedList.Values)
+        {
+            if (player.IsPlaying())
+                player.Stop();
         }
 
         ClearSFXList();
@@ -92,10 +92,9 @@
         // already active is replayed as another one-shot on the same player. Otherwise the clip is
         // loaded from Resources/SFX and a new player is made; a clip that fails to load is not
         // cached, so every call loads it again.
-        if (m_sfxPoolList.ContainsKey(clipName))
-        {
-            SFXPlayer player = m_sfxPoolList[clipName];
-
+        SFXPlayer player;
+        if (m_sfxPoolList.TryGetValue(clipName, out player))
+        {
             m_sfxPoolList.Remove(clipName);
 
             player.gameObject.SetActive(true);
@@ -104,9 +103,8 @@
 
             m_sfxUsedList.Add(clipName, player);
         }
-        else if (m_sfxUsedList.ContainsKey(clipName))
-        {
-            SFXPlayer player = m_sfxUsedList[clipName];
+        else if (m_sfxUsedList.TryGetValue(clipName, out player))
+        {
             player.Play(1f);
         }
         else
@@ -118,7 +116,7 @@
 
             GameObject sfxUnit = new GameObject("SFX_Player");
             sfxUnit.transform.parent = m_sfxPoolTransform;
-            SFXPlayer player = sfxUnit.AddComponent<SFXPlayer>();
+            player = sfxUnit.AddComponent<SFXPlayer>();
             player.SfxClip = sfxClip;
             player.Play(1f);
             m_sfxUsedList.Add(clipName, player);
@@ -132,10 +130,9 @@
 
         // PlaySFX and PlaySFX3D share the same lists, so one clip name maps to a single player for
         // both.
-        if (m_sfxPoolList.ContainsKey(clipName))
-        {
-            SFXPlayer player = m_sfxPoolList[clipName];
-
+        SFXPlayer player;
+        if (m_sfxPoolList.TryGetValue(clipName, out player))
+        {
             m_sfxPoolList.Remove(clipName);
 
             player.gameObject.SetActive(true);
@@ -144,11 +141,10 @@
 
             m_sfxUsedList.Add(clipName, player);
         }
-        else if (m_sfxUsedList.ContainsKey(clipName))
+        else if (m_sfxUsedList.TryGetValue(clipName, out player))
         {
             // Play with a position replaces the source clip and restarts it, so repeating a 3D
             // clip that is still playing cuts the earlier sound off instead of overlapping it.
-            SFXPlayer player = m_sfxUsedList[clipName];
             player.Play(1f, postion);
         }
         else
@@ -160,7 +156,7 @@
 
             GameObject sfxUnit = new GameObject("SFX3D_Player");
             sfxUnit.transform.parent = m_sfxPoolTransform;
-            SFXPlayer player = sfxUnit.AddComponent<SFXPlayer>();
+            player = sfxUnit.AddComponent<SFXPlayer>();
             player.SfxClip = sfxClip;
             player.Play(1f, postion);
             m_sfxUsedList.Add(clipName, player);
@@ -169,17 +165,17 @@
 
     public void ClearSFXList()
     {
-        foreach (KeyValuePair<string, SFXPlayer> data in m_sfxUsedList)
-        {
-            if (null != data.Value.gameObject)
-                Destroy(data.Value.gameObject);
+        foreach (SFXPlayer player in m_sfxUsedList.Values)
+        {
+            if (null != player.gameObject)
+                Destroy(player.gameObject);
         }
         m_sfxUsedList.Clear();
 
-        foreach (KeyValuePair<string, SFXPlayer> data in m_sfxPoolList)
-        {
-            if (null != data.Value.gameObject)
-                Destroy(data.Value.gameObject);
+        foreach (SFXPlayer player in m_sfxPoolList.Values)
+        {
+            if (null != player.gameObject)
+                Destroy(player.gameObject);
         }
         m_sfxPoolList.Clear();
     }
@@ -279,18 +275,20 @@
         {
             if (false == data.Value.IsPlaying())
             {
-                m_tempList.Add(data.Key, data.Value);
+                m_finishedClipNames.Add(data.Key);
             }
         }
 
-        foreach (KeyValuePair<string, SFXPlayer> data in m_tempList)
-        {
-                data.Value.gameObject.SetActive(false);
-
-                m_sfxPoolList.Add(data.Key, data.Value);
-
-                m_sfxUsedList.Remove(data.Key);
-        }
-        m_tempList.Clear();
+        foreach (string clipName in m_finishedClipNames)
+        {
+            SFXPlayer player = m_sfxUsedList[clipName];
+
+            player.gameObject.SetActive(false);
+
+            m_sfxPoolList.Add(clipName, player);
+
+            m_sfxUsedList.Remove(clipName);
+        }
+        m_finishedClipNames.Clear();
     }
 }
